When a vendor credit is created from selected bill lines, any items that have not been saved yet are silently left out, so the credit can cover less than the user ticked. Tell the user how many selected lines are affected before the credit opens.

The credit request is built purely from ids. For a merged line, `builtItems` keeps only the merged items that pass `x.Id.HasValue`, and the result is combined with the ids in `orderItemsSelected` before `CreateVendorCreditByBill` is called. An item without an id has nothing to contribute, so it drops out. When the service then returns a `VendorCredit`, the success branch goes straight on to hand it over, and the user never learns that part of the selection is missing.

Leaving these items out is correct, because the service takes ids and an unsaved item has none. What is missing is the notice. Refusing the whole request would block a credit that works today for the saved items, and saving the bill first would be a side effect nobody asked for. I therefore count the affected lines in `resultValue` and show a message through `_messageDialog`, which already reports a failed creation. The message belongs in the success branch, ahead of the `ViewParams` assignments, so nothing comes between preparing those values and using them. When no credit comes back, a remark about what it leaves out would make no sense, so that path keeps its own message.

A plain line counts when its own id is missing. A merged line has to be judged by its merged items, since those supply the ids, and it counts once however many of them are unsaved. Suppose the selection is a plain line with id 3 and a merged line holding item 7 and an item without an id. The service receives 3 and 7 both today and afterwards, but the user now also sees a count of 1. If the merged items are 7 and 9, the count is 0 and no message appears.

A test should pin down both of those selections, a plain line without an id, and that the ids sent to the service are unchanged. It should also check that the message does not appear when `VendorCredit` is null.

@@ -57,6 +57,12 @@
                         .Select(x => x.Id!.Value)
                         .ToList();
 
+                    // Items without an id cannot be credited. A merged line is judged by its merged
+                    // items and counts once, even when several of them are unsaved.
+                    var unsavedLineCount = resultValue.Count(x => x.Model.MergedItems.IsEmpty()
+                        ? !x.Model.Id.HasValue
+                        : x.Model.MergedItems.Any(y => !y.Id.HasValue));
+
                     // Union drops duplicates, so [3, 7] and [7, 9] become [3, 7, 9].
                     orderItemsSelected = orderItemsSelected.Union(builtItems).ToList();
 
@@ -66,6 +72,14 @@
                     // instead.
                     if (validationResult.VendorCredit != null)
                     {
+                        // The credit covers less than the user selected, so say so before it opens.
+                        if (unsavedLineCount > 0)
+                        {
+                            _messageDialog.Show(
+                                $"Selected lines with unsaved items: {unsavedLineCount}. " +
+                                "Unsaved items are not included in this vendor credit.");
+                        }
+
                         // Id is cleared and the returned credit and a flag are stored in
                         // ViewParams before the dialog call.
                         ViewParams["Id"] = null;
